Looping sounds cannot always be stopped. If a loop starts while sound effects are on and the player then switches them off, passing the returned object to StopSound does nothing. The loop keeps playing with no way left to end it.

The list of active loops has a related leak. When a loop's object is destroyed elsewhere, for example on a scene change, its entry stays in the list forever.

StopSound should end any loop the manager started, whatever the setting is now, and dead entries should not pile up. Playing sounds while effects are off stays unchanged.

The manager hands out looping sounds through PlaySoundRepeat. Each call creates a bare GameObject with an AudioSource set to loop. It records the object in listActiveSounds and returns it to the caller. The only way to end such a loop is StopSound. StopSound removes the object from the list and destroys it, but only when the object is in the list.

The trouble is the first thing StopSound does. It checks `PlayerInfo.SharedInstance().isSFXOn == 0` and returns at once, the same check PlaySoundOnce and PlaySoundRepeat use. In those two methods the check makes sense: it stops new sounds from starting while effects are off. In StopSound it has the opposite effect. Say effects are on and a loop starts, returning object A, so the list holds A. The player then turns effects off, and the owning code calls StopSound(A). The method returns at the flag check. A keeps playing and stays in the list. Once effects are off nothing can end that loop, and turning effects off is exactly when a caller most wants it gone. With the flag check gone, StopSound(A) finds A in the list, removes it, silences it and destroys it, whatever the setting is.

I considered another approach. Whenever the manager sees the flag at 0, for example in PlaySoundRepeat, it could tear down every tracked loop on its own. That couples teardown to an unrelated call. It would also kill loops as a side effect of a call that today only returns null. Existing callers, including the component tests, depend on that null return and probably on nothing else happening. Letting StopSound always work keeps the change where the fault is, and the owners of loops keep control of them.

The second weakness is in the list. These GameObjects are plain new objects, not marked to survive scene loads, so a normal scene change probably destroys them. Other code could also destroy a returned object directly. A destroyed object compares equal to null under Unity's overloaded equality. So suppose loop B was destroyed that way and someone then calls StopSound(B). The `soundObj == null` check returns early, and the dead entry for B stays in the list. Nothing ever removes it. Every later loop adds to a list that only grows. Contains also has to skip past the dead entries every time.

My fix is a small private helper that drops every entry comparing equal to null, using List.RemoveAll with a lambda. The list is typed as GameObject, so `sound == null` inside the lambda binds to Unity's operator. That operator is what treats destroyed objects as null. A plain reference check would not catch them. I call the helper at the start of StopSound, before the null check, so that a call with an already dead object still tidies the list. I also call it in PlaySoundRepeat just before adding the new object, so the list is kept tidy even in code paths that never call StopSound. It runs once per start or stop, over a list that holds only live loops plus whatever has died since the last call. That cost is negligible.

While changing StopSound I also stop the AudioSource explicitly before calling GameObject.Destroy. Destroy does not act immediately. Destruction happens after the current update loop, so in the frame where StopSound is called the loop can still be heard. Fetching the AudioSource with GetComponent and calling Stop silences it right away. I guard against the component being missing, because that costs nothing. The Destroy call stays, and only objects found in the list are touched, so the comment saying other objects are ignored stays true.

The comments need to match the new behaviour. The note beside the Add in PlaySoundRepeat says looping objects stay alive and listed until passed to StopSound. That is still right for objects this manager destroys, but it now also says that entries destroyed elsewhere are dropped. The field gets a short comment saying what the list holds and that it is pruned. The StopSound summary says it works regardless of the sound-effects setting, and the PlaySoundRepeat summary points callers to StopSound. In StopSound itself, a comment where the flag check used to be explains that leaving it out is deliberate, so nobody restores it for symmetry with the other two methods.

Some things stay exactly as they are. PlaySoundOnce is untouched, so it still returns silently when effects are off, and the test asserting that no sound starts in that case still holds. PlaySoundRepeat still returns null when effects are off or the clip is null, because those checks come before the new helper call. SetGlobalVolume and GetInstance are unchanged. The only change a caller can notice is that StopSound now acts when effects are off, and the sound stops in the same frame.

Edge cases remain. A StopSound call with an object that was never returned by PlaySoundRepeat still does nothing, apart from pruning. Calling StopSound twice with the same object now returns at the null check on the second call, if the destruction has gone through by then. Otherwise it finds the object missing from the list and returns, so it cannot fail. Calling with null still just returns after pruning.

A test should pin down the main case. Turn effects on, start a loop, turn effects off, call StopSound with the returned object, and check that the AudioSource is no longer playing and that the object is destroyed by the following frame. A second test should start a loop, destroy its object directly, and then call StopSound with it. The call must not throw. A later PlaySoundRepeat must work normally, which shows the dead entry did no harm. A third check should confirm that PlaySoundRepeat still returns null with effects off, so the existing assertion in the component tests keeps its meaning.

@@ -7,6 +7,8 @@
 public class AudioManager
 {
 	public static AudioManager Instance;
+	// Looping sound objects handed out by PlaySoundRepeat. Entries whose object has been destroyed
+	// elsewhere (for example by a scene change) are pruned before the list is used.
 	List<GameObject> listActiveSounds = new List<GameObject>();
 
     /// <summary>
@@ -47,7 +49,7 @@
 	}
 
     /// <summary>
-    /// This function plays a sound repeatedly.
+    /// This function plays a sound repeatedly. Pass the returned object to StopSound to end it.
     /// </summary>
     /// <param name="clip"></param>
     /// <returns></returns>
@@ -70,21 +72,28 @@
 			aSource.clip = clip;
 			aSource.Play();
 
-			// Looping objects are never destroyed automatically; they stay alive and listed until
-			// passed to StopSound.
+			// Looping objects are never destroyed by this manager on their own; they stay alive and listed
+			// until passed to StopSound. Entries already destroyed elsewhere are dropped first so the list
+			// does not keep growing with dead references.
+			RemoveDestroyedSounds();
 			listActiveSounds.Add(gameObj);
 			return gameObj;
 	}
 
     /// <summary>
-    /// This function stops the clip which was playing.
+    /// This function stops a looping clip started by PlaySoundRepeat. It works whether or not
+    /// sound effects are currently switched on, so loops started earlier can always be silenced.
     /// </summary>
     /// <param name="soundObj"></param>
 	public void StopSound(GameObject soundObj)
 	{
-			if (PlayerInfo.SharedInstance().isSFXOn == 0) {
-				return;
-			}
+			// The sound-effects setting is deliberately not checked here: a loop started while sound
+			// effects were on must still be stoppable after the player switches them off.
+
+			// Drop entries whose objects were destroyed elsewhere. A destroyed object compares equal
+			// to null, so without this it would return below and stay in the list forever.
+			RemoveDestroyedSounds();
+
 			if (soundObj == null) 
 			{
 				return;
@@ -94,10 +103,26 @@
 			if (listActiveSounds.Contains(soundObj)) 
 			{
 				listActiveSounds.Remove(soundObj);
+
+				// Destroy only takes effect after the current update loop, so silence the loop right away.
+				AudioSource aSource = soundObj.GetComponent<AudioSource>();
+				if (aSource != null)
+				{
+					aSource.Stop();
+				}
 				GameObject.Destroy(soundObj);
 			}
 	}
 	
+	/// <summary>
+	/// Removes list entries whose game objects no longer exist.
+	/// </summary>
+	void RemoveDestroyedSounds()
+	{
+		// Unity's overloaded equality makes a destroyed GameObject compare equal to null.
+		listActiveSounds.RemoveAll(sound => sound == null);
+	}
+
 	/// <summary>
 	/// Creates the shared instance on first call.
 	/// </summary>
